Every test in TagCRUDServiceTests makes the file manager build a complete SQLite database in its own temporary directory before it can touch a single tag. That setup is the same each time, and its cost grows with each case someone adds. The database should be built only once for the whole class, while every test still begins with exactly what a fresh build provides and sees no tags from another test. All existing checks must stay as strict as they are, the isolation itself should be covered by a test, and the temporary directory must still be removed at the end.

The repeated work in this class is its setup. `_dir` is an instance field, and as its own comment says, xUnit creates one instance per test, so each test gets its own directory. `StartAsync` then runs the builder against that directory. Nothing carries over, so a run with three facts means three directories and three complete builds, although the builder's input differs only in the directory name.

I cannot time this from the code, but I can see what is repeated. A build has to create a database through the file manager, whereas the tag operations that follow are probably a handful of small statements. If anything in this class deserves to be made cheaper, it is the build, and the saving grows with every fact added later.

The natural xUnit tool is a class fixture: one object created before the first test of the class and disposed after the last. The existing directory field, the build method and `Dispose` already form such an object, so I let them become `TagDatabaseFixture` and start the test class after them. The test class keeps a private `StartAsync` with the same return type, which means the test bodies need no change.

Sharing alone would break isolation. A tag called "Elbow" left by one test would still be stored when the next one starts, and any check on an empty or exact list would then depend on the order of the tests. So each start has to bring the database back to its freshly built state. The obvious way is to list the tags and delete them through the service, but that makes every test depend on `DeleteAsync`, which is itself under test here. One fault there would fail the whole class and hide where it comes from. It would also restore only the tags, not whatever else the database holds.

I prefer to work on the files. Once the build finishes, the fixture reads everything in the directory into `_built`, keyed by full path. `StartAsync` deletes whatever files are there and writes the kept contents back. That reproduces the builder's result byte for byte, knows nothing of table names, and does not rely on the code being tested. The database is newly created and should be small, so holding it in memory for the length of one class is reasonable.

Open connections are the delicate part. `Dispose` already notes that pooled connections can keep the database file open, and it clears the pools before deleting the directory. The same applies before reading the files and before replacing them, so both places call `SqliteConnection.ClearAllPools()` first. This relies on the service releasing its contexts after each call, which the present deletion of the directory probably relies on too. I delete all files before writing because a journal left by an earlier test would not belong to the restored database, and simply overwriting the known files would leave it there.

The build is asynchronous and a constructor cannot await it. xUnit has an interface for asynchronous initialisation, but its return type differs between major versions, so I avoid depending on it. The constructor starts `BuildAsync` and keeps the task in `_files`, and each `StartAsync` awaits that task. After the first await it is already complete. If the build fails, every test that awaits it gets the same exception, so the failure still shows up in the tests instead of disappearing. Tests within one class do not run in parallel in xUnit, so two restores cannot overlap.

With three facts, the present lines make three directories and run the builder three times. The new lines make one directory and run it once, and each start costs only a pool clear, the deletion of the files and writing them back. The very first start also restores files that have not changed. I could skip that with a flag, but the write is small, and having one path for every start is easier to trust.

The isolation now rests on our own code instead of on separate directories, so it needs its own check. The new test adds "Elbow" of type `Other`, calls `StartAsync` again as the next test would, and expects an empty list from a service made on that second start. Without the restore the list would hold "Elbow" and the assertion would fail, so the test does guard the part that could go wrong.

Two smaller points follow. I write `System.IO.File` in full because the file imports several file manager namespaces, and a type called `File` in one of them would make the short name ambiguous. The header comment says that the builder makes a fresh directory for each test instance, which stops being true, so it has to describe the single build and the restore. `Dispose` keeps its body and its order, and now runs once, after the last test.

@@ -1,6 +1,7 @@
 /*
- * Tests TagCRUDService against a real SQLite database, which the builder creates in a fresh
- * temporary directory for each test instance. New tags are named from Resources.NewTag, with a
+ * Tests TagCRUDService against a real SQLite database. The builder creates it once for the class,
+ * in a temporary directory, and its files are put back as built whenever a test starts.
+ * New tags are named from Resources.NewTag, with a
  * number appended from 2 onward. A duplicate of the same name and type is refused, and renames and
  * deletes reach the stored items. Dispose clears SQLite connection pools before it removes the
  * directory.
@@ -19,22 +20,45 @@
 namespace PlotandStore.Tests;
 
 /// <summary>
-/// The tag manager's create, rename and delete, on a database made by the file manager in a
-/// temporary data directory.
+/// One database for all tests of the class. The builder runs once, and the files it made are kept
+/// in memory and written back for each test.
 /// </summary>
-public class TagCRUDServiceTests : IDisposable
+public sealed class TagDatabaseFixture : IDisposable
 {
-    /// <summary>
-    /// xUnit creates one instance per test, so each test gets its own directory and database.
-    /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("evrelix-tags-").FullName;
 
-    private async Task<IDynamicDbContextFactory<FileManagementContext>> StartAsync()
+    // The content of every file the builder left in the directory, by full path.
+    private readonly Dictionary<string, byte[]> _built = new();
+    private readonly Task<IDynamicDbContextFactory<FileManagementContext>> _files;
+
+    public TagDatabaseFixture() => _files = BuildAsync();
+
+    private async Task<IDynamicDbContextFactory<FileManagementContext>> BuildAsync()
     {
         // Only the first element of the builder's result, the context factory, is kept, and both
         // callbacks do nothing.
         var (files, _) = await new WelviTixBuilder(new ApplicationVersion("1.0", ApplicationType.TrignoDiscover), _ => { }, _ => { }, _dir, "Trigno Discover")
             .BuildAsync();
+        // Pooled connections are closed first, so that the files are complete when they are read.
+        SqliteConnection.ClearAllPools();
+        foreach (var path in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+            _built[path] = await System.IO.File.ReadAllBytesAsync(path);
+        return files;
+    }
+
+    /// <summary>
+    /// Puts the files back as the builder left them, so a test sees no tags of an earlier one.
+    /// </summary>
+    public async Task<IDynamicDbContextFactory<FileManagementContext>> StartAsync()
+    {
+        var files = await _files;
+        SqliteConnection.ClearAllPools();
+        // A journal left by an earlier test would not match the restored database, so every file
+        // is deleted, not only overwritten.
+        foreach (var path in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+            System.IO.File.Delete(path);
+        foreach (var (path, content) in _built)
+            await System.IO.File.WriteAllBytesAsync(path, content);
         return files;
     }
 
@@ -44,6 +68,22 @@
         // let the directory be deleted.
         SqliteConnection.ClearAllPools();
         Directory.Delete(_dir, true);
+    }
+}
+
+/// <summary>
+/// The tag manager's create, rename and delete, on a database made by the file manager in a
+/// temporary data directory.
+/// </summary>
+public class TagCRUDServiceTests : IClassFixture<TagDatabaseFixture>
+{
+    private readonly TagDatabaseFixture _database;
+
+    public TagCRUDServiceTests(TagDatabaseFixture database) => _database = database;
+
+    private Task<IDynamicDbContextFactory<FileManagementContext>> StartAsync()
+    {
+        return _database.StartAsync();
     }
 
     [Fact]
@@ -77,6 +117,17 @@
     }
 
     [Fact]
+    public async Task StartingAgainLeavesNoTagsBehind()
+    {
+        var service = new TagCRUDService(await StartAsync());
+        await service.AddAsync(new TagDto("Elbow", TagType.Other));
+
+        // The second start stands for the next test, which shares the database files.
+        var next = new TagCRUDService(await StartAsync());
+        Assert.Empty(await next.GetItemsAsync());
+    }
+
+    [Fact]
     public async Task RenameAndDelete_MissingTagThrows()
     {
         var service = new TagCRUDService(await StartAsync());
